The package manager tests leave parts of the manager's behaviour unchecked. Callbacks receive a package id that no test looks at, so a report for the wrong package would pass. The no-service test claims to cover every call but makes only two. Nothing shows that a manager still works after a cancelled call, that a passed language reaches the query, or that an ordinary scan costs no refresh. The beta test also leaves the shared service's setting flipped. Please close these gaps without weakening any existing check, so that regressions in these areas fail a test.

These tests mostly check result codes, and in several places they stop short of what the manager actually hands to its caller. The clearest case is the callbacks. DownloadPackageAsync passes an id and a percent, and InstallPackageAsync passes an id and a started value. The download test records only the percent, the cancelled download only calls cancel.Cancel(), and the three installs use empty lambdas. The id is therefore never compared with the package that was requested.

A concrete example shows the hole. Suppose a download of package 1 produces the reports (7, 50) and (7, 100). The present asserts see the progress values 50 and 100, which makes two reports in rising order with a final 100, so the test passes. Once the ids are recorded as well, the list holds 7 and 7, and the comparison with 1 fails. A caller showing progress for several packages would care about exactly that mistake.

I keep the percent list as it is and record the ids in a second list next to it. A single list of pairs would also work, but then the existing ordering and last-value asserts would have to select the percent back out of it. With two lists those asserts stay untouched and the id check is one more line. Because the test already needs more than one report, the id check there can never run over an empty list.

The cancelled download needs more care, because Assert.All passes on an empty list. There the token is cancelled only from inside the callback, so a Canceled result should mean that the callback ran at least once. I therefore assert that the list is not empty before comparing its ids with 2. I do not limit the number of reports, since a report already on its way when the token is cancelled is harmless.

For the installs I give each call its own list, so that a failure points at the package concerned. I check that any id reported is 3, 4 or 2 respectively, but I do not require a report. These lines do not say when the install callback fires, and for package 2, which ends in Error, it may well never fire. Requiring a call would invent a contract. The consequence is that the id check for an install proves nothing if no report arrives, and I accept that.

The ids go into List<uint>. The package ids in the scan are already compared with uint arrays, and the percent goes into a List<uint>, so the callback id is probably uint as well. That is the one type I infer here, and the compiler will settle it.

Cancellation has a second side, which is what happens to the manager afterwards. The present scan test ends as soon as it has seen Canceled and an empty list. If the manager kept that empty list, or dropped its session, nothing would notice. A new case uses one manager for a cancelled scan and then an ordinary one, and expects Success with packages 1, 2, 3 and 4 from the second. If the cancelled result leaked into the second scan, the ids would be empty and the case would fail.

For the cancelled download I ask for the status afterwards instead of downloading package 2 again. A completed download of package 2 would change the shared service, and the install test relies on package 2 ending in Error, under the name notDownloaded. Depending on test order, a repeated download could turn that Error into something else. A status query carries no such risk and still shows that the manager answers after the cancel.

The language check has a similar gap. The only query assert covers the default, with language=ar and country=SA. A manager that ignored its language argument and always sent Arabic would pass it. I add a scan with LanguageSetting.En and look for language=en followed by an ampersand. With such a manager the query would carry language=ar, and the new assert would fail. I leave the country out, because nothing in these lines establishes which country goes with English. I also read LogCount before the call, as the Arabic test does, so an earlier English scan cannot satisfy the check. The filtered scan gains a Success assert on its own result too, since its ids were checked but its code was not.

The beta test has a side effect. Its own comment says the setting lives in the shared service, yet it sets the opposite value and stops. If the value starts as false, the service ends on true, and only the change from false to true has been tested. Setting it back tests the other direction and returns the service to false. The restoring call runs before any assert, so a failed comparison does not prevent it. I also check that the first read succeeds, because everything else is measured against it.

For refreshes, the present test pins that a forced scan uses up one. It does not pin that an ordinary scan uses none. If every scan consumed a refresh, a count of 5 would go to 4 in the forced case and the test would be satisfied. The new case scans without forceRefresh and expects 5 to remain 5, which catches that fault. I make it a separate test because combining both scans would blur which of them moved the count. Both tests now also check the code of the first read, since a count from a failed read is no basis for a comparison.

The no-service test is named for every call but asks only for the status and the packages. I extend it with a download, an install, both beta calls and the refresh count, each expected to end in Error. Extending this test suits its name better than adding a second one beside it. That all these calls share the status code of the absent service is what the name already promises, so I am holding the manager to a stated rule, not a new one.

In that test I also record the download's progress and expect none, because a download that cannot reach the service has nothing to report. I make no such demand on the install callback, for the same reason as before: its started argument might be used to report that an install did not begin.

What has to hold across all of this is that no existing assert is dropped or loosened and that the new cases leave the shared service fit for the others. They only scan, ask for the status and read the count, and the additional beta write restores the old value. The comment at the top says what NoServiceTests expects, so it should now state that Error is expected from every call and that callback ids are checked.

@@ -4,7 +4,8 @@
  * class instance. The calls cover status, scans with filter and language, cancellation, download
  * progress, install outcomes, beta opt-in and refresh counts. Request checks read LogCount before
  * the call and then call WaitForLog from that index for a query fragment, so requests from other
- * tests cannot satisfy them. NoServiceTests has no fixture and expects Error.
+ * tests cannot satisfy them. The ids given to the callbacks are checked against the package that
+ * was asked for. NoServiceTests has no fixture and expects Error from every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,7 @@
 
             Assert.Equal(IdsaResultCode.Success, all.ResultCode);
             Assert.Equal(new uint[] { 1, 2, 3, 4 }, all.Data.Packages.Select(o => o.Id));
+            Assert.Equal(IdsaResultCode.Success, graphics.ResultCode);
             Assert.Equal(new uint[] { 1, 3 }, graphics.Data.Packages.Select(o => o.Id));
         }
 
@@ -60,6 +62,17 @@
         }
 
         [Fact]
+        public async Task Scan_query_carries_the_language_that_is_passed()
+        {
+            var from = _service.LogCount;
+
+            // Only the language is checked here, because the caller does not choose the country.
+            await _manager.GetPackagesWithUpdatesAsync(language: LanguageSetting.En);
+
+            Assert.True(_service.WaitForLog(from, "getproductsanddownloads?language=en&"));
+        }
+
+        [Fact]
         public async Task Cancelled_scan_is_returned_as_Canceled()
         {
             await _manager.GetDsaStatusAsync();
@@ -73,46 +86,86 @@
         }
 
         [Fact]
+        public async Task Scan_after_a_cancelled_one_gives_the_packages_again()
+        {
+            await _manager.GetDsaStatusAsync();
+
+            // Both scans use the same manager, so a session that the cancelled scan spoils or an
+            // empty list that it leaves behind would show up in the second result.
+            var cancelled = await _manager.GetPackagesWithUpdatesAsync(language: LanguageSetting.En, cancelToken: new CancellationToken(true));
+            var again = await _manager.GetPackagesWithUpdatesAsync(language: LanguageSetting.En);
+
+            Assert.Equal(IdsaResultCode.Canceled, cancelled.ResultCode);
+            Assert.Equal(IdsaResultCode.Success, again.ResultCode);
+            Assert.Equal(new uint[] { 1, 2, 3, 4 }, again.Data.Packages.Select(o => o.Id));
+        }
+
+        [Fact]
         public async Task Download_reports_rising_progress_and_ends_Success()
         {
+            var ids = new List<uint>();
             var progress = new List<uint>();
 
-            // Each reported percent is recorded. The asserts need more than one report, a
-            // non-decreasing order and a final 100.
-            var result = await _manager.DownloadPackageAsync(1, (id, percent) => progress.Add(percent));
+            // Each report is recorded with its package id. The asserts need more than one report,
+            // a non-decreasing order, a final 100 and the id of the requested package throughout.
+            var result = await _manager.DownloadPackageAsync(1, (id, percent) =>
+            {
+                ids.Add(id);
+                progress.Add(percent);
+            });
 
             Assert.Equal(IdsaResultCode.Success, result.ResultCode);
             Assert.True(progress.Count > 1);
             Assert.Equal(progress.OrderBy(o => o), progress);
             Assert.Equal(100u, progress.Last());
+            Assert.All(ids, id => Assert.Equal(1u, id));
         }
 
         [Fact]
         public async Task Cancelled_download_sends_the_cancel()
         {
             using var cancel = new CancellationTokenSource();
+            var ids = new List<uint>();
             var from = _service.LogCount;
 
             // Cancelling from the first progress report stops the download midway, and the manager
             // is then expected to send download/cancel to the service.
-            var result = await _manager.DownloadPackageAsync(2, (id, percent) => cancel.Cancel(), cancel.Token);
+            var result = await _manager.DownloadPackageAsync(2, (id, percent) =>
+            {
+                ids.Add(id);
+                cancel.Cancel();
+            }, cancel.Token);
 
             Assert.Equal(IdsaResultCode.Canceled, result.ResultCode);
             Assert.True(_service.WaitForLog(from, "download/cancel?"));
+            Assert.NotEmpty(ids);
+            Assert.All(ids, id => Assert.Equal(2u, id));
+
+            // The manager still answers after the cancel.
+            var status = await _manager.GetDsaStatusAsync();
+            Assert.Equal(IdsaResultCode.Success, status.ResultCode);
         }
 
         [Fact]
         public async Task Install_ends_Success_RebootRequired_or_Error_as_the_service_reports()
         {
+            var plainIds = new List<uint>();
+            var rebootIds = new List<uint>();
+            var notDownloadedIds = new List<uint>();
+
             // Package 3 in Default mode, 4 in Express mode and 2 in Default mode are expected to
             // give Success, RebootRequired and Error in turn.
-            var plain = await _manager.InstallPackageAsync(3, InstallMode.Default, (id, started) => { });
-            var reboot = await _manager.InstallPackageAsync(4, InstallMode.Express, (id, started) => { });
-            var notDownloaded = await _manager.InstallPackageAsync(2, InstallMode.Default, (id, started) => { });
+            var plain = await _manager.InstallPackageAsync(3, InstallMode.Default, (id, started) => plainIds.Add(id));
+            var reboot = await _manager.InstallPackageAsync(4, InstallMode.Express, (id, started) => rebootIds.Add(id));
+            var notDownloaded = await _manager.InstallPackageAsync(2, InstallMode.Default, (id, started) => notDownloadedIds.Add(id));
 
             Assert.Equal(IdsaResultCode.Success, plain.ResultCode);
             Assert.Equal(IdsaResultCode.RebootRequired, reboot.ResultCode);
             Assert.Equal(IdsaResultCode.Error, notDownloaded.ResultCode);
+            // Whatever an install reports must name its own package.
+            Assert.All(plainIds, id => Assert.Equal(3u, id));
+            Assert.All(rebootIds, id => Assert.Equal(4u, id));
+            Assert.All(notDownloadedIds, id => Assert.Equal(2u, id));
         }
 
         [Fact]
@@ -121,13 +174,20 @@
             var before = await _manager.GetBetaOptInAsync();
 
             // The setting lives in the shared service, so the check compares against the value
-            // read first instead of a fixed one.
+            // read first instead of a fixed one. Setting it back checks the other direction and
+            // leaves the service as it was.
             var set = await _manager.SetBetaOptInAsync(!before.Data);
             var after = await _manager.GetBetaOptInAsync();
-
+            var setBack = await _manager.SetBetaOptInAsync(before.Data);
+            var restored = await _manager.GetBetaOptInAsync();
+
+            Assert.Equal(IdsaResultCode.Success, before.ResultCode);
             Assert.Equal(IdsaResultCode.Success, set.ResultCode);
             Assert.Equal(IdsaResultCode.Success, after.ResultCode);
             Assert.Equal(!before.Data, after.Data);
+            Assert.Equal(IdsaResultCode.Success, setBack.ResultCode);
+            Assert.Equal(IdsaResultCode.Success, restored.ResultCode);
+            Assert.Equal(before.Data, restored.Data);
         }
 
         [Fact]
@@ -141,7 +201,23 @@
             var after = await _manager.GetRemainingRefreshesAsync();
 
             Assert.Equal(IdsaResultCode.Success, after.ResultCode);
+            Assert.Equal(IdsaResultCode.Success, before.ResultCode);
             Assert.Equal(before.Data - 1, after.Data);
+        }
+
+        [Fact]
+        public async Task Remaining_refreshes_stay_after_a_plain_scan()
+        {
+            var before = await _manager.GetRemainingRefreshesAsync();
+
+            // Without forceRefresh the scan is expected to leave the count as it was.
+            var scan = await _manager.GetPackagesWithUpdatesAsync(language: LanguageSetting.En);
+            var after = await _manager.GetRemainingRefreshesAsync();
+
+            Assert.Equal(IdsaResultCode.Success, before.ResultCode);
+            Assert.Equal(IdsaResultCode.Success, scan.ResultCode);
+            Assert.Equal(IdsaResultCode.Success, after.ResultCode);
+            Assert.Equal(before.Data, after.Data);
         }
     }
 
@@ -156,9 +232,22 @@
             // fallback is not there off Windows: the session ends in Error.
             var status = await manager.GetDsaStatusAsync();
             var packages = await manager.GetPackagesWithUpdatesAsync(language: LanguageSetting.En);
+            var progress = new List<uint>();
+            var download = await manager.DownloadPackageAsync(1, (id, percent) => progress.Add(percent));
+            var install = await manager.InstallPackageAsync(3, InstallMode.Default, (id, started) => { });
+            var optIn = await manager.GetBetaOptInAsync();
+            var setOptIn = await manager.SetBetaOptInAsync(true);
+            var refreshes = await manager.GetRemainingRefreshesAsync();
 
             Assert.Equal(IdsaResultCode.Error, status.ResultCode);
             Assert.Equal(IdsaResultCode.Error, packages.ResultCode);
+            Assert.Equal(IdsaResultCode.Error, download.ResultCode);
+            Assert.Equal(IdsaResultCode.Error, install.ResultCode);
+            Assert.Equal(IdsaResultCode.Error, optIn.ResultCode);
+            Assert.Equal(IdsaResultCode.Error, setOptIn.ResultCode);
+            Assert.Equal(IdsaResultCode.Error, refreshes.ResultCode);
+            // A download that cannot reach the service has no progress to report.
+            Assert.Empty(progress);
             // Even on Error the package list is empty, not null.
             Assert.Empty(packages.Data.Packages);
         }
